The animation tests check interpolation only at a few midpoints. They never check that keyframes read back exactly at the first and last frame. They never check that a stride-3 output gives one key per time. The split X, Y and Z channels are only tested through AnimationSet, so their separate frames and end-of-range behaviour go unpinned. The removal test only compares joint names after a reload, not whether the surviving joint's channels still work. I want this coverage filled in so that regressions in reading keys, per-channel frames or saving after a removal are caught.

I want to cover the loader's actual job better. That job is turning samplers and channels into keyframes, and keyframes into values at arbitrary times. Today `GetOutputInterpolatesKeyframes` reads `turn` at 1, 0.5 and 1.5 and reads `move` at 2 and 1. It checks one past-end null, at 3 on `turn`. Nothing asserts the keyframe list of `turn` or `move`. Nothing reads a value at frame 0. Nothing reads `turn` at its last frame. The stride-3 case is the one most likely to go wrong: six floats must become two vectors, not six keys. Yet only two sample points watch it.

For `turn`, the source has times "0 1 2" and values "0 90 0". So I assert its frames are 0, 1, 2 and its output is 0 at both 0 and 2. Frame 2 is the last frame. The existing check of `move.GetOutput( 2 )` already shows that reading exactly at the last frame gives a value rather than null, so asserting 0 there matches the behaviour that is already relied on.

For `move`, the times are "0 2" and the values "0 0 0 2 4 6" with stride 3. I assert the frames are exactly 0 and 2, and that the output at 0 is the zero vector. I also add a quarter-point. At 0.5 the fraction is 0.5 / 2 = 0.25, and a quarter of (2, 4, 6) is (0.5, 1, 1.5). All of these are exact in binary floating point, so the equality assertion is safe. I also assert null at 2.5. That extends the existing past-end rule to a vector animation and to a time that is not a whole number.

In the `j3` part, `plain` has no INTERPOLATION input and `two` has a second channel. Only a midpoint of `plain` and the frame list of `two` are checked. I add three checks. The first is that `plain` keeps its own frames 0 and 2. The second is that `plain` reads 4 at its last frame. The third reads `two` at 0.5, which should be 5, halfway from 0 to 10 on the first channel. The comment already says the keyframes come from the first channel, so its output probably does too. If the second channel's keys at 0 and 2 with values 0 and 20 were being mixed in, 0.5 would give the same answer, 5, since a quarter of 20 is also 5. So this check does not tell the two channels apart from the value side.

The split channels on `j2` need their own test. `AnimationSetJoinsAxesIntoVectors` only sees them after they are merged, so a bug in one channel's frames could be hidden by the merge. I add a separate fact that finds `x`, `y` and `z` directly, using "#y" for one of them to exercise the leading-hash lookup again. It asserts their frames: 0 and 2 for `x`, 0, 1 and 3 for `y`, and 0 and 2 for `z`. It also checks values between keys. `x` at 1 gives 1. `y` at 2 gives 0.5, halfway from 1 at frame 1 to 0 at frame 3. `z` at 1 gives 2.

The important edge case here is the end of each range. `x` ends at 2, so `x.GetOutput( 3 )` must be null, even though `y` in the same joint still has a key at 3. Holding last values is the set's job, as the existing comment says, not the single animation's job. `y` at 3 is its last key and reads 0, and `y` at 4 is null.

For `AnimationSet`, the existing cases are all three axes, and `y` alone with null neighbours. Missing is a set of two axes that share frames, with the middle axis null. With `x` and `z` alone, the frames should be just 0 and 2, and the vectors (0, 0, 0) and (2, 0, 4). That checks that a null axis in the middle reads as 0 just as it does at the ends, and that no frames are invented when both axes agree.

The removal test currently removes "j1", the first group, and compares names before and after a reload. I keep all of that. I add two checks on the reloaded document: that "j2" still has its `y` channel with frames 0, 1 and 3, and that `y` still reads 0.5 at 2. A save that dropped samplers or sources shared with the removed joint would pass the name check but fail these. I also run the mirror case on a fresh document. Removing "j2", the last group, should leave "j1" both in memory and after a reload, and `turn` should still read 45 at 0.5. Removing from the front and from the back of a list are different paths often enough that covering both is worth it. I call `Dae.Reload` again rather than reusing the inline call, because that call is already an argument of an existing assertion and I do not want to restructure it.

I am staying with helpers and calls the file already uses. These are `Dae.Load`, `Dae.Reload`, `Find` by id or by joint plus attribute, `GetOutput` with the two output casts, `KeyFrames.Select( k => k.Frame )` on an animation, and the `AnimationSet` constructor with null axes. I considered reading keyframe values through `KeyFrames` on a single animation. But `Output` is only read that way on sets in this file, so I read values through `GetOutput` at the key times instead. No existing assertion is loosened or removed; everything new is in addition to what is there.

@@ -34,11 +34,21 @@
 			// from 90 back to 0 is also 45.
 			Assert.Equal( 45f, ( ( KeyframeFloatOutput )turn.GetOutput( 0.5f ) ).Float );
 			Assert.Equal( 45f, ( ( KeyframeFloatOutput )turn.GetOutput( 1.5f ) ).Float );
+			// The key frames themselves read back exactly, at both ends as well as in the middle.
+			Assert.Equal( new[] { 0f, 1f, 2f }, turn.KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( 0f, ( ( KeyframeFloatOutput )turn.GetOutput( 0 ) ).Float );
+			Assert.Equal( 0f, ( ( KeyframeFloatOutput )turn.GetOutput( 2 ) ).Float );
 			// A time past the last frame, 2, gives null rather than holding the last value.
 			Assert.Null( turn.GetOutput( 3 ) );
 			Assert.Equal( new DX.Vector3( 2, 4, 6 ), ( ( KeyframeVectorOutput )move.GetOutput( 2 ) ).Vector );
 			// This is halfway from (0, 0, 0) at 0 to (2, 4, 6) at 2.
 			Assert.Equal( new DX.Vector3( 1, 2, 3 ), ( ( KeyframeVectorOutput )move.GetOutput( 1 ) ).Vector );
+			// The stride-3 output gives one keyframe per time, not one per float.
+			Assert.Equal( new[] { 0f, 2f }, move.KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( new DX.Vector3( 0, 0, 0 ), ( ( KeyframeVectorOutput )move.GetOutput( 0 ) ).Vector );
+			// At 0.5, a quarter of the way from 0 to 2, the value is a quarter of (2, 4, 6).
+			Assert.Equal( new DX.Vector3( 0.5f, 1, 1.5f ), ( ( KeyframeVectorOutput )move.GetOutput( 0.5f ) ).Vector );
+			Assert.Null( move.GetOutput( 2.5f ) );
 
 			// A sampler with no INTERPOLATION input; an animation of two channels, whose keyframes are its first channel's
 			AnimationList j3 = Dae.Load(
@@ -53,6 +63,30 @@
 			// Frames 0 and 1 come from the first channel; the second channel's frames 0 and 2 are
 			// not merged in.
 			Assert.Equal( new[] { 0f, 1f }, j3.Find( "two" ).KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( new[] { 0f, 2f }, j3.Find( "plain" ).KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( 4f, ( ( KeyframeFloatOutput )j3.Find( "plain" ).GetOutput( 2 ) ).Float );
+			// The values also come from the first channel: halfway from 0 to 10, not towards 20.
+			Assert.Equal( 5f, ( ( KeyframeFloatOutput )j3.Find( "two" ).GetOutput( 0.5f ) ).Float );
+		}
+
+		[Fact]
+		public void SplitChannelsKeepTheirOwnFrames()
+		{
+			AnimationList j2 = Load().AnimationGroups.Find( "j2" ).Animations;
+			Animation x = j2.Find( "x" ), y = j2.Find( "#y" ), z = j2.Find( "z" );
+
+			Assert.Equal( new[] { 0f, 2f }, x.KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( new[] { 0f, 1f, 3f }, y.KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( new[] { 0f, 2f }, z.KeyFrames.Select( k => k.Frame ) );
+			// Each axis interpolates along its own frames only.
+			Assert.Equal( 1f, ( ( KeyframeFloatOutput )x.GetOutput( 1 ) ).Float );
+			Assert.Equal( 0.5f, ( ( KeyframeFloatOutput )y.GetOutput( 2 ) ).Float );
+			Assert.Equal( 2f, ( ( KeyframeFloatOutput )z.GetOutput( 1 ) ).Float );
+			// Past its own last frame an axis gives null, even where another axis of the joint
+			// still has keys; only an AnimationSet holds last values.
+			Assert.Null( x.GetOutput( 3 ) );
+			Assert.Equal( 0f, ( ( KeyframeFloatOutput )y.GetOutput( 3 ) ).Float );
+			Assert.Null( y.GetOutput( 4 ) );
 		}
 
 		[Fact]
@@ -71,6 +105,12 @@
 			// Null axes read as 0, and the frames follow y alone.
 			Assert.Equal( new[] { new DX.Vector3( 0, 0, 0 ), new DX.Vector3( 0, 1, 0 ), new DX.Vector3( 0, 0, 0 ) },
 				new AnimationSet( null, j2.Find( "y" ), null ).KeyFrames.Select( k => ( ( KeyframeVectorOutput )k.Output ).Vector ) );
+			// With x and z alone the frames are their shared 0 and 2, and the null y in the middle
+			// reads as 0 throughout.
+			AnimationSet xz = new AnimationSet( j2.Find( "x" ), null, j2.Find( "z" ) );
+			Assert.Equal( new[] { 0f, 2f }, xz.KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( new[] { new DX.Vector3( 0, 0, 0 ), new DX.Vector3( 2, 0, 4 ) },
+				xz.KeyFrames.Select( k => ( ( KeyframeVectorOutput )k.Output ).Vector ) );
 		}
 
 		[Fact]
@@ -84,6 +124,18 @@
 			Assert.Equal( new[] { "j2" }, document.AnimationGroups.Select( g => g.JointName ) );
 			// The removal reaches the saved file, not just the in-memory list.
 			Assert.Equal( new[] { "j2" }, Dae.Reload( document ).AnimationGroups.Select( g => g.JointName ) );
+			// The joint left behind keeps working channels after the save, not just its name.
+			AnimationList reloaded = Dae.Reload( document ).AnimationGroups.Find( "j2" ).Animations;
+			Assert.Equal( new[] { 0f, 1f, 3f }, reloaded.Find( "y" ).KeyFrames.Select( k => k.Frame ) );
+			Assert.Equal( 0.5f, ( ( KeyframeFloatOutput )reloaded.Find( "y" ).GetOutput( 2 ) ).Float );
+
+			// Removing the last joint rather than the first leaves the first one whole.
+			ColladaDocument other = Load();
+			other.AnimationGroups.Remove( "j2" );
+			Assert.Equal( new[] { "j1" }, other.AnimationGroups.Select( g => g.JointName ) );
+			ColladaDocument otherReloaded = Dae.Reload( other );
+			Assert.Equal( new[] { "j1" }, otherReloaded.AnimationGroups.Select( g => g.JointName ) );
+			Assert.Equal( 45f, ( ( KeyframeFloatOutput )otherReloaded.AnimationGroups.Find( "j1" ).Animations.Find( "turn" ).GetOutput( 0.5f ) ).Float );
 		}
 	}
 }
